When a message queue integration holds a message encoding that the encoding list does not offer, opening its options quietly changes the encoding to Binary. The user sees Binary selected, with no sign that the integration was set to something else, and saving then makes the change permanent.

The options page needs to be able to tell the user that the encoding was replaced and which one was stored before. That notice should go away once the user picks an encoding, and the user should also be able to dismiss it when Binary is acceptable. The fallback to Binary itself stays as it is.

The trouble sits in the fallback branch of the SelectedEncoding getter. When the lookup for the stored encoding fails, the branch assigns ActionTextEncoding.Binary to the model and looks the pair up again. The assignment overwrites the only copy of the earlier value, and nothing records that it happened. A property read changes the integration, and the view receives an ordinary Binary pair that looks exactly like one the user chose.

I want to keep the fallback, because the view needs a pair to show and Binary is the value it gets today. Throwing instead, or returning an empty pair, would change what the options page displays and what gets saved. What is missing is information, so the change is additive: remember the name of the encoding that was lost and expose it as a bindable value, ReplacedEncodingName, which is null when there is nothing to report.

A plain boolean would be the smaller option, but it would only say that something changed. The user needs the earlier encoding to decide which entry is closest, or to correct whatever produces the messages. I keep the name as text rather than as an encoding value because the view only has to display it. The friendly text comes from the encoding list, and in the usual case the lost encoding has no entry there, so the result of ToString is the best label available at that point.

Take a stored value of 99 that has neither a list entry nor a defined name. Under the present lines, the first read of SelectedEncoding sets the model to Binary and returns the Binary pair, and the 99 is gone. Under the new lines the same read sets the model to Binary and returns the same pair, and ReplacedEncodingName becomes "99", assuming ActionTextEncoding is an enumeration, as its use suggests. If the stored value is already Binary and the list has its pair, the fallback never runs and the name stays null.

Order matters inside the fallback. The name has to be read before the assignment, or it would always say Binary. I publish it only after the second lookup has succeeded, because that lookup can also throw if Binary itself has no single entry. In that case the exception leaves the getter as it does now, and no notice claims a replacement that gave the view nothing to show. By the time the notification goes out, the model already holds Binary, so a view that responds by reading SelectedEncoding again takes the normal path and does not loop.

The notification is needed because I cannot rely on the order in which bindings are evaluated. A text element bound to ReplacedEncodingName may well be read before the encoding selector reads SelectedEncoding, and it would then see null. Raising the change from the private setter lets it catch up. The setter ignores an unchanged value, so applying encodings when no notice is pending raises nothing extra for these two properties.

Clearing belongs in the lambda that writes settingValue.Key, since that is where a chosen encoding reaches the model. Undo and redo replay the same lambda, so they clear the notice as well. That is harmless: the old value handed over is SelectedEncoding as the getter returns it, which after a fallback is the Binary pair. Undoing a later choice therefore returns to Binary and never to the unlisted encoding. The notice does not come back on undo, which I accept because the user has already dealt with it by choosing.

Choosing is not enough on its own, though. Binary is already selected after the fallback, and a selector normally does not write back an item that is already current. A user who is content with Binary would have no way to clear the message. DismissReplacedEncoding covers that, and CanDismissReplacedEncoding follows the Caliburn.Micro guard convention, so a button with the method's name can be enabled only while a notice is pending.

I keep the notice out of the undo service. It describes what happened during this view model's lifetime and is not part of the integration, so a separate undo step for dismissing a message would be odd. It is not saved either: once the integration is saved with Binary, opening it again shows no notice. The options view still needs markup bound to the new members before the user sees anything, and that belongs in the view.

A test should start with an unlisted encoding, read SelectedEncoding, and check the Binary pair, the Binary model value and the recorded name, along with change notifications for both new properties. From there, picking a listed encoding should clear the name, and undoing that choice should give Binary with the name still null. A separate case should dismiss the notice and confirm that the model's encoding is untouched. A listed encoding should never produce a name at all.

@@ -3,7 +3,9 @@
  * values to the shared undo service with a lambda that writes the model and raises the change
  * notice. Undo and redo can then replay the same lambda with either value. The constructor sets
  * the title and registers the queue and data option pages. The encoding list is built lazily and
- * used to map the stored encoding to a key/value pair for the view.
+ * used to map the stored encoding to a key/value pair for the view. A stored encoding that has
+ * no single pair is replaced with Binary, and its name is kept as a notice for the view until an
+ * encoding is picked or the notice is dismissed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,11 @@
         /// model.
         /// </summary>
         private Dictionary<ActionTextEncoding, string> _encodingList;
+        /// <summary>
+        /// Name of the stored encoding that was replaced with Binary. Null when nothing was
+        /// replaced, or when the user has already responded to the replacement.
+        /// </summary>
+        private string _replacedEncodingName;
 
 
         public MessageQueueIntegrationViewModel(MessageQueueIntegration integration)
@@ -139,6 +146,44 @@
         }
 
         /// <summary>
+        /// Gets the name of the stored encoding that was replaced with Binary, or null when there
+        /// is no replacement to tell the user about
+        /// </summary>
+        public string ReplacedEncodingName
+        {
+            get { return _replacedEncodingName; }
+            private set
+            {
+                if (_replacedEncodingName == value)
+                {
+                    return;
+                }
+
+                // This is a notice for the view and not part of the integration, so it is set
+                // without an undo record.
+                _replacedEncodingName = value;
+                NotifyOfPropertyChange(() => ReplacedEncodingName);
+                NotifyOfPropertyChange(() => CanDismissReplacedEncoding);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there is a replaced encoding notice to dismiss
+        /// </summary>
+        public bool CanDismissReplacedEncoding
+        {
+            get { return _replacedEncodingName != null; }
+        }
+
+        /// <summary>
+        /// Dismisses the replaced encoding notice and leaves the selected encoding as it is
+        /// </summary>
+        public void DismissReplacedEncoding()
+        {
+            ReplacedEncodingName = null;
+        }
+
+        /// <summary>
         /// Gets or sets the encoding
         /// </summary>
         public KeyValuePair<ActionTextEncoding, string> SelectedEncoding
@@ -156,8 +201,14 @@
                     // On any failure the model is set to Binary directly, with no undo record, and
                     // the lookup runs again. For example, a stored encoding missing from the list
                     // reads back as the Binary pair and is saved as Binary.
+                    string storedName = _messageQueueIntegration.QueueMessageEncoding.ToString();
                     _messageQueueIntegration.QueueMessageEncoding = ActionTextEncoding.Binary;
-                    return EncodingList.Single(p => p.Key == _messageQueueIntegration.QueueMessageEncoding);
+                    KeyValuePair<ActionTextEncoding, string> binaryEncoding =
+                        EncodingList.Single(p => p.Key == _messageQueueIntegration.QueueMessageEncoding);
+
+                    // The notice is raised only after the Binary pair has been found.
+                    ReplacedEncodingName = storedName;
+                    return binaryEncoding;
                 }
             }
             set
@@ -169,6 +220,8 @@
                     settingValue =>
                         {
                             _messageQueueIntegration.QueueMessageEncoding = settingValue.Key;
+                            // Picking an encoding answers the notice about a replaced one.
+                            ReplacedEncodingName = null;
                             NotifyOfPropertyChange(() => SelectedEncoding);
                         });
             }
